An SR exposes its links and transfers only one step at a time. Links sit in two collections, depending on which end this SR occupies, and transfers are a single reference back plus a list of direct successors. Anyone who wants every SR connected to this one, or the SR where a chain of transfers began, has to write that walk themselves and cope with loops and partly loaded data.

The entity should answer these questions from its loaded data: linked SRs, earlier and later transfers, the origin, and which related SRs are still open. Existing members must behave as before.

The entity already carries all the data about how one SR relates to another, but only in raw form. FromLinks is declared as the inverse of the From end of a link, ToLinks is described as its counterpart for the To end, and TransferredFrom is a plain self-reference whose comment says it points to the SR this one was transferred from. Nothing in these places combines them, so every question that spans more than one hop or more than one collection is left to the caller.

That matters because the questions people ask are rarely one hop. If SR A is transferred to B and B to C, then on C the reference gives B and stops there. Finding A means following the reference twice, and the number of steps is not known beforehand. Links have a different trouble: the same connected SR can be recorded in either direction, so code that reads only one collection silently misses half of the picture.

I think the entity is the right place for this. It already offers read-only helpers over loaded data, such as IsPastDue and SummaryTrimmed, and the link and transfer navigations belong to it. A database query could walk the chain too, but it would need a context and would answer a different question, namely what is stored, not what is in memory. The helpers here take no context, and I want to keep that property.

For links the rule follows from the inverse declarations. A link in FromLinks has this SR at From, so the interesting end is To; in ToLinks it is the reverse. GetLinkedSrs takes the far end of each, outgoing first, and drops missing ends, repeats and the SR itself. Suppose C has one outgoing link to D and one incoming link from D. Today a caller who joins both collections sees two links and must work out that they lead to the same place; the new method returns just D.

For transfers I split the walk by direction. GetTransferAncestors follows TransferredFrom and returns the nearest source first, so C in the example above yields B and then A. GetTransferDescendants goes the other way through TransferredTo, which is a collection and can branch, so it uses a queue and lists SRs level by level. On A it yields B and then C. Two methods are clearer to me than one with a direction switch, because one is a straight chain and the other a tree.

Loops are the main hazard. The foreign key is an ordinary self-reference, and nothing in the mapping around it rules out A being transferred from B while B is transferred from A. A naive loop over TransferredFrom would never end on such data. Each walk therefore starts with a set that already holds the current SR and goes no further along a path as soon as it meets something it has visited. For that pair, A's ancestors are only B.

The visited set compares by reference, using the standard ReferenceEqualityComparer. I do not want to depend on how the base class defines equality, and unsaved SRs might well share a default id. The cost is that a query without tracking could probably materialise the same row as two objects, which would then both be listed. The walk still ends, since there are only finitely many objects in memory, and with tracked entities the question should not arise.

The origin needs more care than taking the last ancestor. If C is loaded with B, but B's own source is not loaded, B has a TransferredFromId and a null TransferredFrom. Calling B the origin would be wrong, and quietly so. GetTransferOrigin therefore returns an SR only when the oldest one reached has neither a source reference nor a source id. An SR that was never transferred is its own origin, so a caller gets the SR itself and not null.

The same condition covers the loop. In the A and B pair, the oldest SR reached from A is B, whose TransferredFrom is A and so is not null; there is no beginning to name, and the method returns null. I prefer one meaning for null, that the origin cannot be determined from the loaded data, to an exception, because partly loaded graphs are normal with this kind of entity. SummaryTrimmed already returns null in an ordinary case, so this fits the file.

Deletion interacts with this too. The transfer relationship uses SetNull, so deleting the source clears the foreign key on the SRs that came from it. If B is deleted in the database, C afterwards has no source id and becomes its own origin. That is the honest answer, because the record of the earlier step is gone, but it can surprise a reader, so the comment by that mapping should say it.

On top of these I want a single combined view. GetRelatedSrs joins ancestors, descendants and linked SRs in that order and removes repeats, so an SR that is both a transfer source and linked appears once, at its earlier position. It deliberately leaves out siblings, meaning other SRs transferred from the same source, and it does not follow the links of linked SRs. Following everything transitively could pull in a large and loosely connected graph, which is more than a caller asking about this SR would expect.

The last question is which of those are still open. GetDueDateType, just below IsPastDue, already reads the state as canceled and closed with a missing state counting as neither. IsOpen uses the same reading: true unless the state is closed or canceled, so an SR whose State is not loaded counts as open. For a check before finishing work that is the safer direction, since an unknown state shows up and is not hidden. I make it a method, like IsPastDue, so that it does not appear as another property to anything that might serialise the entity.

Nothing existing has to change its behaviour. These are methods only, so the mapping stays as it is: no column, index or delete rule is affected. What does need attention is the surrounding comments. The note on null collections lists which helpers tolerate unloaded data, and the new ones belong there, because they treat an unloaded collection as empty. The comments on the links and on the self-reference should point to the helpers, so that a reader finds them where the raw navigations are declared.

A test can build everything in memory without a database. It should pin the order for the A, B, C chain in both directions, the single D for links in both directions, and the origin in its four cases: never transferred, full chain, source id without a loaded source, and a loop. It should also check that null collections give empty results, that a branching transfer lists both branches before their successors, and that an SR with a closed or canceled state drops out of the open list while one without a state stays in.

@@ -4,8 +4,9 @@
  * and collections of dependent rows. Its Configure method sets delete behaviour, owned value types
  * and indexes for the relationships. The helpers derive permission flags from the linked State and
  * Category, filter the related collections into assignees, notified people, devices and symptoms,
- * and merge the typed attribute collections into one list of custom field values. Each property
- * with a backing field is written through SetProperty from the base class.
+ * walk links and transfers to find related SRs, and merge the typed attribute collections into one
+ * list of custom field values. Each property with a backing field is written through SetProperty
+ * from the base class.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -29,7 +30,8 @@
     /// <summary>
     /// Backing fields start as default!, so every collection and reference is null until EF Core or
     /// a caller assigns it. GetAssignees, GetAssigneeIds, GetNotified, GetInvalidNotified and the
-    /// custom field methods check for null. GetDevices and GetSymptoms need Devices (and, for the
+    /// custom field methods check for null, and the link and transfer helpers treat anything not
+    /// loaded as absent. GetDevices and GetSymptoms need Devices (and, for the
     /// fallback, Symptoms) to be loaded first.
     /// </summary>
     private ICollection<Activity> activities = default!;
@@ -190,7 +192,9 @@
     private ICollection<SRLink> fromLinks = default!;
     /// <summary>
     /// SRLink has two navigations back to SR, From and To. Without these two InverseProperty
-    /// attributes EF could not tell which collection belongs to which end of the link.
+    /// attributes EF could not tell which collection belongs to which end of the link. Links in
+    /// FromLinks have this SR at From, and links in ToLinks have it at To. GetLinkedSrs reads both
+    /// and returns the far ends.
     /// </summary>
     [InverseProperty("From")]
     public ICollection<SRLink> FromLinks { get => fromLinks; set => SetProperty(ref fromLinks, value); }
@@ -364,7 +368,8 @@
     private SR transferredFrom = default!;
     /// <summary>
     /// Self-reference. An SR points to the SR it was transferred from, and the TransferredTo
-    /// collection lists the SRs that point back to it. Both are wired together in Configure.
+    /// collection lists the SRs that point back to it. Both are wired together in Configure. Each
+    /// covers a single step; GetTransferAncestors and GetTransferDescendants follow the whole chain.
     /// </summary>
     public SR TransferredFrom { get => transferredFrom; set => SetProperty(ref transferredFrom, value); }
 
@@ -497,7 +502,8 @@
             .OnDelete(DeleteBehavior.SetNull);
 
         // Deleting the source SR of a transfer only clears TransferredFromId on the SRs
-        // transferred from it. The transferred SRs themselves remain.
+        // transferred from it. The transferred SRs themselves remain, and since the earlier step is
+        // no longer recorded, GetTransferOrigin then treats each of them as an origin.
         entity.HasOne(p => p.TransferredFrom).WithMany(p => p.TransferredTo).HasForeignKey(p => p.TransferredFromId)
             .OnDelete(DeleteBehavior.SetNull);
 
@@ -578,6 +584,12 @@
     public bool IsPastDue() => DueDate.HasValue && DueDate.Value < DateTime.Now;
 
     /// <summary>
+    /// True unless the state is closed or canceled. A null State counts as open, because neither
+    /// flag is known to be set.
+    /// </summary>
+    public bool IsOpen() => !(State?.IsClosed ?? false) && !(State?.IsCanceled ?? false);
+
+    /// <summary>
     /// Passes the state flags, the closed time and the due date to DueDateTypeHelper.Calculate. A
     /// null State passes false for both canceled and closed.
     /// </summary>
@@ -592,6 +604,103 @@
     /// Returns null when Name is null, not an empty string.
     /// </summary>
     public string SummaryTrimmed() => Name?.Trim();
+
+    /// <summary>
+    /// Returns the SR at the far end of every loaded link, outgoing links first. An SR linked in
+    /// both directions is listed once, and this SR is never part of the result.
+    /// </summary>
+    public IReadOnlyList<SR> GetLinkedSrs()
+    {
+        var outgoing = FromLinks?.Select(it => it.To) ?? Array.Empty<SR>();
+        var incoming = ToLinks?.Select(it => it.From) ?? Array.Empty<SR>();
+
+        return DistinctOthers(outgoing.Concat(incoming));
+    }
+
+    /// <summary>
+    /// Follows TransferredFrom back as far as it is loaded, nearest source first. For a transfer
+    /// from A to B to C, calling this on C gives B, then A. A loop in the data ends the walk at the
+    /// first SR already visited.
+    /// </summary>
+    public IReadOnlyList<SR> GetTransferAncestors()
+    {
+        var visited = StartVisited();
+        var ancestors = new List<SR>();
+
+        for (var source = TransferredFrom; source != null && visited.Add(source); source = source.TransferredFrom)
+        {
+            ancestors.Add(source);
+        }
+
+        return ancestors;
+    }
+
+    /// <summary>
+    /// Follows TransferredTo forward through every loaded level. Direct successors come first, then
+    /// their successors, and so on. Each SR is listed once, even if the data contains a loop.
+    /// </summary>
+    public IReadOnlyList<SR> GetTransferDescendants()
+    {
+        var visited = StartVisited();
+        var descendants = new List<SR>();
+        var pending = new Queue<SR>();
+        pending.Enqueue(this);
+
+        while (pending.TryDequeue(out var current))
+        {
+            foreach (var target in current.TransferredTo ?? Array.Empty<SR>())
+            {
+                if (target != null && visited.Add(target))
+                {
+                    descendants.Add(target);
+                    pending.Enqueue(target);
+                }
+            }
+        }
+
+        return descendants;
+    }
+
+    /// <summary>
+    /// Returns the SR where the chain of transfers began, which is this SR if it was never
+    /// transferred. Returns null when the origin cannot be determined: either an earlier SR is
+    /// known only by its TransferredFromId and is not loaded, or the transfers form a loop.
+    /// </summary>
+    public SR GetTransferOrigin()
+    {
+        var oldest = GetTransferAncestors().LastOrDefault() ?? this;
+        var isOrigin = oldest.TransferredFrom == null && !oldest.TransferredFromId.HasValue;
+
+        return isOrigin ? oldest : null;
+    }
+
+    /// <summary>
+    /// Joins transfer ancestors, transfer descendants and linked SRs, in that order and without
+    /// repeats. Links of the related SRs are not followed, and other SRs transferred from the same
+    /// source are not included.
+    /// </summary>
+    public IReadOnlyList<SR> GetRelatedSrs() =>
+        DistinctOthers(GetTransferAncestors().Concat(GetTransferDescendants()).Concat(GetLinkedSrs()));
+
+    /// <summary>
+    /// The related SRs that are neither closed nor canceled, in the order of GetRelatedSrs.
+    /// </summary>
+    public IEnumerable<SR> GetOpenRelatedSrs() => GetRelatedSrs().Where(it => it.IsOpen());
+
+    /// <summary>
+    /// Drops nulls, repeats and this SR itself, and keeps the order of first appearance.
+    /// </summary>
+    private List<SR> DistinctOthers(IEnumerable<SR> candidates)
+    {
+        var visited = StartVisited();
+        return candidates.Where(it => it != null && visited.Add(it)).ToList();
+    }
+
+    /// <summary>
+    /// Starts a visited set that already holds this SR. It compares by reference, so SRs that have
+    /// not been saved yet are still told apart.
+    /// </summary>
+    private HashSet<SR> StartVisited() => new HashSet<SR>(ReferenceEqualityComparer.Instance) { this };
 
     /// <summary>
     /// Spreads the six typed attribute collections into one new list in a fixed order: choice,
